On loading a normal scene, the scene transfer table should describe the portal the player can actually walk to. Today the table holds one record per target scene, and the last portal processed wins. When an open portal in the current scene and one in another scene lead to the same target, the other scene's portal can replace the local one, depending only on configuration order. Anything looking up that target then gets the wrong portal id. Portals in the current scene must always take precedence; targets with no local portal should keep the record they get today.

The loop over TransferPoint.m_dicValues does two jobs at once. For a portal that belongs to the loaded scene it builds the objects and stores trigger.mTransmitData in SceneIdTransDic. For every other portal it only fills a fresh TransmitData and stores that in the same table. Both branches write under the same key, tp.targetSceneId, and both replace whatever is already there.

The key is the cause of the trouble. It says where a portal leads, not where it stands. Two portals in different scenes that lead to the same place therefore compete for one slot, and the present code settles it by enumeration order: whichever is visited later stays. Nothing in either branch asks whether the record being replaced belongs to the scene the player is standing in.

Take a configuration where the current scene is 101. Point 1 stands in 101 and leads to 102, and point 7 stands in 105 and also leads to 102. Visited in that order, point 1 takes the first branch and the table holds its data under 102. Then point 7 takes the else branch, finds the key present and overwrites it. After loading, the entry for 102 has TransformPointId 7, although the portal built in the scene is point 1.

If the same two points are enumerated the other way round, 7 is written first and 1 replaces it, so the result is right by luck. That makes the fault awkward to spot: it depends on the order of the configuration data and on which scene is loaded, and only shows for targets reachable from more than one scene. Adding an unrelated portal elsewhere can change the answer for an existing one.

Who reads SceneIdTransDic is outside this piece of code. I expect it is something that needs to know which portal to use for a given target, such as path finding or a transfer request, because the record carries a point id, scene ids and a transform type. That still has to be checked, but for any such reader the portal in the loaded scene is the sensible answer when there is one.

One obvious fix is to let the else branch write only when the key is absent. That is wrong, because the table hangs off a Singleton and is not cleared here, so it probably carries records over from the previous scene. A skip-if-present rule would let a leftover record block the fresh one, and targets without a local portal would no longer get the record they get today.

Clearing the table first would remove that objection, but it would also throw away entries that something else may have put there, or that belong to targets whose portals are now closed. Another way is to remember which targets were claimed by local portals during the load and consult that set in the else branch. It works, but adds state to carry through the loop when the order of writing can express the same rule.

So I settle it by order. RecordOtherScenePoints runs first and records every open portal that is not in the current scene. The existing loop then builds the local portals and records them afterwards. Because a later write replaces an earlier one, the local portal always wins, and the overwrite rule that causes the fault today is what guarantees the right result.

With the example above, the first pass writes point 7 under 102, and the main loop then writes point 1 over it. The entry ends with TransformPointId 1 in both enumeration orders. If point 1 did not exist, the first pass would leave 7 there, exactly as the else branch does now.

Both passes must agree on what counts as local, or a portal could be recorded twice or not at all. The present test has two parts: the loaded level name must equal the name derived from tp.sceneId, and tp.sceneId must equal CurrentSceneID. I move that expression unchanged into IsPointInCurrentScene and use it in both passes. A portal that passes only one half of the test still goes down the memory-only path, as it does now.

The write itself goes into RecordTransmitData, which keeps the existing ContainsKey, replace or Add sequence. It takes the TransferPoint instead of a bare id, so the key still comes straight from tp.targetSceneId. The fields copied for a remote portal are the same four as before, with both ClientSceneId and ServerSceneId taken from the target. Only the moment of writing moves, not the content of the record.

There are some edge cases around ties. If two portals in the current scene lead to the same target, the later one still wins, and two remote portals compete among themselves in the same order as today. The first pass also skips missing points and those with openSwitch at or below zero, so a closed portal does not slip into the table through the new route. The comment above the scene test needs correcting too: it speaks of the portal's target scene while the code compares the scene the portal stands in, and it describes a recording step that now happens elsewhere.

Walking the configuration twice costs one more enumeration per scene load, which is small next to loading prefabs and instantiating them. The old comment about creating the in-memory data up front to help load times still applies, so I carry it along with the code it explains. One side effect is that the remote records are in place before any local portal is built, so the order in which new keys enter the table can differ. The table is used by key here, so I do not expect that to matter. MainScene simply adds this component to an object, and that needs no change.

A test should load a scene with a local and a remote portal sharing one target, run it with both configuration orders, and assert that the table entry carries the local point's id each time. A second case should have only remote portals for a target and check that the last open one is recorded, even when the table starts with an older entry under that key. A third should confirm that a closed remote portal writes nothing. Together these pin down both the precedence and the behaviour that has to stay.

@@ -29,6 +29,56 @@
         }
 
         Singleton<BagManager>.Instance.QuickEquipOrUseList.Clear(); //切换场景，快速穿戴列表清理
+    }
+
+
+    /// <summary>
+    /// 传送门是否就在当前场景里
+    /// </summary>
+    private bool IsPointInCurrentScene(TransferPoint tp)
+    {
+        return GameUtility.CachedLoadedLevelName.Equals(GameUtility.SceneBaseIDToSceneID(tp.sceneId))
+               && tp.sceneId == SingletonObject<SceneManager>.Instance.CurrentSceneID;
+    }
+
+
+    /// <summary>
+    /// 将传送门的信息记录到场景传送信息表中，目标场景相同时，后记录的会覆盖先记录的
+    /// </summary>
+    private void RecordTransmitData(TransferPoint tp, TransmitData data)
+    {
+        if (Singleton<DataManager>.Instance.SceneIdTransDic.ContainsKey(tp.targetSceneId))
+        {
+            Singleton<DataManager>.Instance.SceneIdTransDic[tp.targetSceneId] = data;
+        }
+        else
+        {
+            Singleton<DataManager>.Instance.SceneIdTransDic.Add(tp.targetSceneId, data);
+        }
+    }
+
+
+    /// <summary>
+    /// 记录其他场景的传送门信息，必须在记录当前场景的传送门之前调用
+    /// </summary>
+    private void RecordOtherScenePoints()
+    {
+        for (Dictionary<int, TransferPoint>.Enumerator it = TransferPoint.m_dicValues.GetEnumerator(); it.MoveNext();)
+        {
+            TransferPoint tp = it.Current.Value;
+            if (tp == null || tp.openSwitch <= 0 || IsPointInCurrentScene(tp))
+            {
+                continue;
+            }
+
+            // 提高场景加载时间.主动创建内存数据.
+            TransmitData tmp = new TransmitData();
+            tmp.TransformPointId = tp.id;
+            tmp.ClientSceneId = tp.targetSceneId;
+            tmp.ServerSceneId = tp.targetSceneId;
+            tmp.TransformType = tp.transferType;
+            RecordTransmitData(tp, tmp);
+        }
     }
 
 
@@ -79,6 +129,9 @@
         }
         else if (TransferPoint.m_dicValues.Count > 0)
         {
+            //先记录其他场景的传送门，再记录当前场景的，保证目标场景相同时以当前场景的传送门为准
+            RecordOtherScenePoints();
+
             //创建所有的传送门，因为这里没有为传送门设置编号，现在是把数据直接取出来就不能通过字典去取了.
             int nTransformCount = TransferPoint.m_dicValues.Count;
             for (Dictionary<int, TransferPoint>.Enumerator it = TransferPoint.m_dicValues.GetEnumerator(); it.MoveNext();)
@@ -89,9 +142,8 @@
                     continue;
                 }
 
-                // 传送门的目标场景如果就是当前场景，那么就在场景里立刻创建; 否则就将该传送门的信息记录到场景传送信息表中来延迟创建
-                if (GameUtility.CachedLoadedLevelName.Equals(GameUtility.SceneBaseIDToSceneID(tp.sceneId))
-                    && tp.sceneId == SingletonObject<SceneManager>.Instance.CurrentSceneID)
+                // 传送门所在的场景如果就是当前场景，那么就在场景里立刻创建; 其他场景的传送门信息已经在前面记录
+                if (IsPointInCurrentScene(tp))
                 {
                     //获取预置的粒子
                     GameObject prefabTransformPoint = Resources.Load("TransformPointPrefab/TransformPoint") as GameObject;
@@ -117,31 +169,7 @@
                     objTransmit.transform.rotation = new Quaternion();
                     objTransmit.transform.parent = goGizmosRoot.transform;
 
-                    if (Singleton<DataManager>.Instance.SceneIdTransDic.ContainsKey(tp.targetSceneId))
-                    {
-                        Singleton<DataManager>.Instance.SceneIdTransDic[tp.targetSceneId] = trigger.mTransmitData;
-                    }
-                    else
-                    {
-                        Singleton<DataManager>.Instance.SceneIdTransDic.Add(tp.targetSceneId, trigger.mTransmitData);
-                    }
-                }
-                else
-                {
-                    // 提高场景加载时间.主动创建内存数据.
-                    TransmitData tmp = new TransmitData();
-                    tmp.TransformPointId = tp.id;
-                    tmp.ClientSceneId = tp.targetSceneId;
-                    tmp.ServerSceneId = tp.targetSceneId;
-                    tmp.TransformType = tp.transferType;
-                    if (Singleton<DataManager>.Instance.SceneIdTransDic.ContainsKey(tp.targetSceneId))
-                    {
-                        Singleton<DataManager>.Instance.SceneIdTransDic[tp.targetSceneId] = tmp;
-                    }
-                    else
-                    {
-                        Singleton<DataManager>.Instance.SceneIdTransDic.Add(tp.targetSceneId, tmp);
-                    }
+                    RecordTransmitData(tp, trigger.mTransmitData);
                 }
             }
         }
